The avatar catalog can only draw one random part at a time. Anyone who wants a complete random look has to ask separately for each body part, and every request reads the whole table again. If the catalog has nothing for a requested combination, the draw dies with a bare index error that doesn't say what is missing.

I'd like a single call that returns one random part for every body part of a given set and type, from one read of the table. When nothing matches, both kinds of draw should fail with an invalid-operation error naming the set, the type and every body part lacking a match. Successful single draws should behave as before.

GetRandomPart answers one narrow question: given a set, a type and a body part, it returns one matching row. It walks everything All() returns, keeps the rows where all three values agree, scales a random number by the match count and uses the result as an index. That suits a single part, but an avatar needs a part for each of the five PartType values: HEAD, BODY, LEG, ARM_BACK and ARM_FRONT.

A caller assembling a whole look therefore has to call it five times, and each call goes through All() again. AvatarEntity already draws its back arm this way with Type.COMMON, and probably fetches the other four parts in the same manner. The knowledge of what makes up a complete look then sits with the caller, although the enum defining the body parts belongs to this class.

The second weakness is the empty case. If no row matches, the list has no elements, any random value times zero is zero, and indexing position 0 throws an ArgumentOutOfRangeException. The existing comment admits this. That exception says nothing about which set, type or body part was asked for, although a gap in the catalog is a data problem that somebody has to find and fill. A whole-outfit draw makes this more pressing, because it depends on five groups being populated rather than one.

I want the outfit draw to live beside the single draw and to share its filter. The simplest version would loop over PartType and call GetRandomPart each time, but that keeps the repeated table reads and reports only the first gap it meets. Instead I turn the filtering loop into GroupByPart, which makes one pass over All() and sorts the rows of the requested set and type into a list per body part. GetRandomPart takes one of those lists, and GetRandomOutfit takes all of them.

I also consider moving the filter into a named query, since the class already has one for its exact lookup. That would add a second query text, and I would have to check what the data access class offers for queries returning several rows. The present code filters in memory on purpose, so I keep to that and leave the queries alone. Nor do I add any stored copy of the catalog: each draw reads it afresh, once.

For the result I choose a dictionary from PartType to AvatarTypeEntity. A plain list would force callers to rely on positions, and a dedicated outfit class would be more machinery than five keyed values need. The list of body parts comes from the enum itself through System.Enum.GetValues, so a body part added later becomes part of every outfit without a second list to maintain. That also means a new enum value makes outfit draws fail until the catalog has rows for it, so a comment on the enum warns about it. I qualify the call with System because the file also imports java.lang, and I would rather not depend on what that namespace declares.

GetRandomOutfit checks for gaps before it draws anything. It collects every body part with no candidates and, if there are any, throws once with all of them in the message. Returning a partial dictionary would be worse: a caller would then save an avatar without legs or hit a missing key somewhere far from the cause. No random numbers are spent on an outfit that cannot be completed.

Take a catalog with four COMMON heads in MALE_1 and a random value of 0.6. Today the list holds four rows, the product is 2.4, the index is 2 and the third head comes back. Under the new code GroupByPart appends those same four heads in the order All() yields them, PickRandom computes the same 2.4 and the same index, and the same row is returned. A single draw still uses exactly one random number, so the odds do not shift either.

Now take UNLOCKABLE, FEMALE_1 and LEG with no matching row. Today 0.6 times 0 is 0, and reading element 0 of an empty list throws the index exception. In the new code the lookup in the grouped dictionary fails and the caller gets an InvalidOperationException reading "No UNLOCKABLE avatar parts in set FEMALE_1 for LEG". If ARM_BACK is empty as well, an outfit draw for the same set and type ends its message with "for LEG, ARM_BACK", in the order the enum declares them. The exception type does change for single draws, so any handler written specifically for the index exception would have to follow; I think one is unlikely, but it should be checked.

The nullable columns need a little care. The entity compares its type, part and set against plain enum values, so a row with a null in any of them never matches today. The grouped version keeps the comparisons for type and set, and requires part.HasValue before reading part.Value, so a row without a body part is still skipped instead of raising an error. PickRandom can index without its own check because GroupByPart creates a list only at the moment it has a row to put in it.

The signature of GetRandomPart stays as it is, so AvatarEntity compiles and receives the same kind of row as before. It can move to the outfit call later, which is where the saving in table reads would be felt, but nothing forces it to. The header comment describes GetRandomPart as the only random lookup, so it has to mention both draws, and the remark that an empty list throws on indexing has to go because that path no longer exists.

Tests should pin down that an outfit has exactly one entry per PartType value, that each entry's part equals its key, and that every entry carries the requested set and type. With rows of other sets and types mixed in, none may leak into the result. For gaps, one test should leave two body parts empty and expect both names in the message, and another should do the same for a single draw. A row with a null part should be ignored in both.

@@ -1,8 +1,9 @@
 /*
  * Read-only catalog of avatar part images, each tagged with a set, a category and a body part.
  * Lookups go by id, or by set, category, part and file name together through a named query
- * registered in the static constructor. GetRandomPart instead loads the whole table and picks one
- * matching row at random.
+ * registered in the static constructor. GetRandomPart and GetRandomOutfit instead load the whole
+ * table once per call and pick matching rows at random: one row for a single body part, or one
+ * row for each body part.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
 			STORE
 		}
 
+		// A complete outfit has one part for each of these values. A value added here makes
+		// GetRandomOutfit fail until the table has rows for it.
 		public enum PartType
 		{
 			HEAD,
@@ -47,6 +50,8 @@
 		}
 
 		private static Dao<AvatarTypeEntity, int?> dao = new Dao<AvatarTypeEntity, int?>();
+
+		private static readonly PartType[] outfitParts = (PartType[])System.Enum.GetValues(typeof(PartType));
 
 		[Id]
 		[GeneratedValue]
@@ -90,19 +95,65 @@
 
 		public static AvatarTypeEntity GetRandomPart(Set avatarSet, Type type, PartType partType)
 		{
-			List<AvatarTypeEntity> avatarTypeEntities = new List<AvatarTypeEntity>();
+			List<AvatarTypeEntity> candidates;
+			if (!GroupByPart(avatarSet, type).TryGetValue(partType, out candidates))
+			{
+				throw NoParts(avatarSet, type, new List<PartType> { partType });
+			}
+			return PickRandom(candidates);
+		}
+
+		// Draws one part for every body part. Gaps in the catalog are collected before anything is
+		// drawn, so the caller gets either a complete outfit or an exception naming all of them.
+		public static Dictionary<PartType, AvatarTypeEntity> GetRandomOutfit(Set avatarSet, Type type)
+		{
+			Dictionary<PartType, List<AvatarTypeEntity>> candidates = GroupByPart(avatarSet, type);
+			List<PartType> missing = outfitParts.Where(p => !candidates.ContainsKey(p)).ToList();
+			if (missing.Count > 0)
+			{
+				throw NoParts(avatarSet, type, missing);
+			}
+			Dictionary<PartType, AvatarTypeEntity> outfit = new Dictionary<PartType, AvatarTypeEntity>();
+			foreach (PartType partType in outfitParts)
+			{
+				outfit[partType] = PickRandom(candidates[partType]);
+			}
+			return outfit;
+		}
+
+		// Body parts without a matching row have no entry in the result.
+		private static Dictionary<PartType, List<AvatarTypeEntity>> GroupByPart(Set avatarSet, Type type)
+		{
+			Dictionary<PartType, List<AvatarTypeEntity>> partsByBodyPart = new Dictionary<PartType, List<AvatarTypeEntity>>();
 			// Filtering happens in memory over All(), not in the query.
 			foreach (AvatarTypeEntity avatarTypeEntity in All())
 			{
-				if (avatarTypeEntity.type == type && avatarTypeEntity.part == partType && avatarTypeEntity.set == avatarSet)
+				if (avatarTypeEntity.type == type && avatarTypeEntity.set == avatarSet && avatarTypeEntity.part.HasValue)
 				{
-					avatarTypeEntities.Add(avatarTypeEntity);
+					PartType partType = avatarTypeEntity.part.Value;
+					List<AvatarTypeEntity> candidates;
+					if (!partsByBodyPart.TryGetValue(partType, out candidates))
+					{
+						candidates = new List<AvatarTypeEntity>();
+						partsByBodyPart.Add(partType, candidates);
+					}
+					candidates.Add(avatarTypeEntity);
 				}
 			}
+			return partsByBodyPart;
+		}
+
+		private static AvatarTypeEntity PickRandom(List<AvatarTypeEntity> candidates)
+		{
 			// The random value is scaled by the match count and converted to an index: with 4
-			// matches and 0.6 the product 2.4 becomes index 2. With no match the list is empty and
-			// indexing it throws.
-			return avatarTypeEntities[JavaMath.D2I(RandomUtil.Rnd() * avatarTypeEntities.Count)];
+			// matches and 0.6 the product 2.4 becomes index 2. The list is never empty, because
+			// GroupByPart creates one only when it has a row to put in it.
+			return candidates[JavaMath.D2I(RandomUtil.Rnd() * candidates.Count)];
+		}
+
+		private static InvalidOperationException NoParts(Set avatarSet, Type type, List<PartType> missing)
+		{
+			return new InvalidOperationException("No " + type + " avatar parts in set " + avatarSet + " for " + string.Join(", ", missing));
 		}
 
 		public override int? Id()
